When the helper program that prints the connection string crashes, hangs or is missing, the connection-string test only reports an empty string or a bare "expected True" failure. The failure should state what went wrong, including the child's error output, and a hung child should not be left running.

RunProgram starts the test assembly under mono and redirects only standard output. It asserts that WaitForExit(30000) returned true and then returns whatever was printed. Several failures produce useless messages. If the program crashes, for example because Tools cannot find or parse Provider.txt or because the fake HOME registry trips something in Mono, the stack trace goes to standard error, which nobody reads. Standard output is empty, so Assert.Equal shows the expected "Server=127.0.0.1,14330;..." against "" and hides the real cause. If CydaLin.Tests.exe is missing from BaseDirectory, mono fails the same way. On a timeout the assert only says it expected True and got False. The process is then disposed but never killed, so it outlives the test.

I want three checks with messages. The first is an upfront File.Exists on the program path that names the path. The second kills the process on timeout and fails with the path in the message. The third checks the exit code and, when it is nonzero, fails with the code and the captured standard error. Standard error has to be redirected for that. I read it with ReadToEndAsync, started before waiting, so a chatty stderr cannot fill its pipe and block the child while we wait for exit. Standard output is still read after exit, as today, because the program writes one short line. xUnit's Assert.Equal on ints takes no message, so the exit-code check uses Assert.True with a message. An explicit failure is written as Assert.True(false, ...) so it does not depend on Assert.Fail existing in this xUnit version.

On success nothing changes. The exit code is 0, stdout is returned, and both Assert.Equal checks in ConnectionString_IsBuiltFromProviderTxt compare the same values as before. The checks only get stricter: a run that printed the right text but exited nonzero now fails, which is correct. Kill can race with a process that exits just after the timeout, but the test then fails anyway.

Take a run where Provider.txt is absent. Today the test fails with expected "Server=127.0.0.1,14330;DataBase=Shop;Uid=sa;Pwd=shop" and actual "". With the new checks it fails with "The connection string program exited with code" followed by the nonzero code and the child's exception text.

@@ -23,17 +23,27 @@
         {
             // The test host runs a shadow copy; the program is the one in the build folder.
             string program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CydaLin.Tests.exe");
+            Assert.True(File.Exists(program), "The connection string program was not found at " + program);
             var start = new ProcessStartInfo("mono", "\"" + program + "\"")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             if (home != null) start.EnvironmentVariables["HOME"] = home;
             using (Process run = Process.Start(start))
             {
-                Assert.True(run.WaitForExit(30000));
-                return run.StandardOutput.ReadToEnd();
+                var error = run.StandardError.ReadToEndAsync();
+                if (!run.WaitForExit(30000))
+                {
+                    run.Kill();
+                    Assert.True(false, "The connection string program did not exit within 30 seconds: " + program);
+                }
+                string output = run.StandardOutput.ReadToEnd();
+                Assert.True(run.ExitCode == 0,
+                    "The connection string program exited with code " + run.ExitCode + ": " + error.Result);
+                return output;
             }
         }
 
